Code that touches the network module before it is initialized gets null from the dial manager, status manager and UI factory, and has no way to learn when that changes. A dialog controller that copies the factory at construction keeps the null for good. Other code should be able to ask whether initialization is complete, and to hand over work that runs once it is, or at once if it already is. Work still waiting can be withdrawn. Waiting work must run before the first background network check starts, so it can catch that check's events. Existing callers keep working unchanged.

The header comment states the rule plainly: Initialize must run before anything reads DialConnectionMgr, NetworkStatusMgr or IUIFactory, which stay null until then. The rule exists only as prose. The properties hand back whatever their fields hold, so a reader who arrives early gets null and no hint about when to come back.

That matters because Instance works from the first moment, whether or not Initialize has run. Callers go straight through it: DialPropertyDlgCtrlr fills a field from NetworkMgr.Instance.IUIFactory as it is constructed, and others chain into DialConnectionMgr or NetworkStatusMgr directly. The first kind stores a null it never refreshes, the second fails on the spot. Whether either really happens today depends on start-up order in VelleRaCtrlr, which still has to be checked, but nothing in this class helps a caller to be safe.

Testing a property for null is a poor substitute. By the header's own account the managers are created first and the command handler is registered afterwards, so a non-null DialConnectionMgr can be seen while commands are still unregistered. I want one answer meaning that the managers exist and the commands are registered. That is IsInitialized, and I spell out the difference in the comments on the four properties.

A flag alone would leave callers polling, so the main piece is RunWhenInitialized. It takes a MethodInvoker, a parameterless delegate from System.Windows.Forms, which the file already imports. Before initialization the callback is queued and the method returns false. Afterwards the callback runs on the calling thread and the method returns true. The caller writes its work once and need not care which side of Initialize it is on.

I consider a plain event and reject it. A subscriber who attaches after the event has fired never hears anything, so each one would have to check the flag and then subscribe, with a gap between the two in which initialization can finish. Making the decision and the queueing one step under a lock closes that gap. I also reject having the properties block until ready: the UI thread probably runs Initialize, and a property read from that same thread beforehand would wait forever.

The position inside Initialize is the choice I think hardest about. RegisterCmd has to come first, because a callback should be able to send the network commands. BeginCheckNetworkStatus should come after, because the status thread raises events through the controller, and a callback that wants to subscribe would otherwise race with the first of them. So the queue is drained between the two. The cost is that a slow callback delays the first check, and I say so in the comment on the method. With nothing queued, the order of work in Initialize is what it is now.

A callback that throws must not cost the application its network monitoring. I put the drain in a try block and start the check in the finally. The exception still passes out of Initialize, because swallowing it would hide a programming error, and callbacks queued after the faulty one do not run. I prefer that to inventing an aggregation scheme here, and the comment on the private method states it.

The lock is a new private object, not _synRoot. That one serves the creation of the singleton and is static, while this state belongs to the instance. No callback ever runs with the new lock held. Otherwise a callback that waits on another thread, and that thread calls RunWhenInitialized, would deadlock. The lock also gives visibility: Initialize writes the manager fields before it takes the lock to set the flag, so a thread that reads true from IsInitialized sees those fields too.

The drain takes one callback at a time instead of copying the whole list. That keeps CancelWhenInitialized truthful. A dialog closed before start-up completes needs to withdraw, or the singleton keeps it alive and later calls into it. If one callback closes a dialog whose own callback is still waiting, the withdrawal still succeeds, since the entry is in the list until its turn. The method returns true only if it removed a waiting entry, and false means the callback has run, is running, was already withdrawn or was never queued.

Take a controller built before Initialize. Under the present lines it reads IUIFactory, gets null, stores it, and still holds null after Initialize has assigned the factory. Under the new lines it can pass a method that copies IUIFactory into its field. RunWhenInitialized returns false, the list holds one entry, and Initialize later sets the flag, removes the entry and calls the method, which now reads the real factory. The same controller built after Initialize gets true back, with its field already filled.

For the second case, suppose callbacks A, B and C are queued in that order and A withdraws C. The flag becomes true, A is removed and run, CancelWhenInitialized returns true and the list shrinks to B. B runs, the list is empty, the drain returns and the status check starts. If B throws instead, the check starts all the same and the exception reaches whoever called Initialize.

Some edges are worth fixing in words. A callback that registers another during the drain has it run at once, ahead of those still waiting, because the flag is already true. A callback registered twice runs twice, and one cancel removes one of the two. A null callback is refused with ArgumentNullException at registration, where the mistake is made, rather than surfacing later inside Initialize. A second call to Initialize does not run earlier callbacks again, since each is removed as it is taken. What a repeated call means for the managers I leave as it is.

Compatibility is simple. Every existing property keeps its name, type and value, including the null before initialization, and Initialize keeps its signature, so the call from VelleRaCtrlr compiles and behaves as before. The one new import is System.Collections.Generic for the list. I do not convert DialPropertyDlgCtrlr or any other caller here; that can follow once this is in place.

Tests should pin down the contract rather than the list. A callback registered early does not run until Initialize, then runs exactly once, with IsInitialized true and the managers non-null. One registered late runs before the method returns. Order is kept among waiting callbacks, a withdrawn one never runs, and withdrawing after the run yields false. The most valuable pair is that callbacks finish before the status check begins, and that the check begins even when a callback throws. Because the class is a singleton with a private static instance, such tests probably need a separate process or a reset through reflection.

@@ -3,10 +3,14 @@
  * bus. Initialize must run before anything reads DialConnectionMgr, NetworkStatusMgr or
  * IUIFactory, which stay null until then. It stores the controller and factory and creates the
  * handler, status manager and dial manager. It then registers the handler for synchronous,
- * asynchronous and UI-thread commands with the PrimaryController, and finally starts the
- * background network check.
+ * asynchronous and UI-thread commands with the PrimaryController, runs the callbacks that were
+ * waiting for initialization, and finally starts the background network check.
+ *
+ * Code that may run earlier than Initialize can test IsInitialized, or pass its work to
+ * RunWhenInitialized, which runs it as soon as the managers and commands are in place.
  */
 using System;
+using System.Collections.Generic;
 using VelleRa.Common;
 using SolsaVio;
 using VelleRa.Base;
@@ -39,6 +43,14 @@
 
         // 接口UI线程 主界面的主窗口
         Control _control;
+
+        /// <summary>
+        /// Guards _isInitialized and _initCallbacks. It is never held while a callback runs.
+        /// </summary>
+        private readonly object _initSync = new object();
+        private bool _isInitialized = false;
+        // Callbacks still waiting for initialization, in the order they were registered.
+        private readonly List<MethodInvoker> _initCallbacks = new List<MethodInvoker>();
         #endregion
 
         #region 公共函数
@@ -65,16 +77,28 @@
             }
         }
 
+        /// <summary>
+        /// Null before Initialize. A non-null value alone does not mean that the commands are
+        /// registered; IsInitialized tells that.
+        /// </summary>
         public DialConnectionMgr DialConnectionMgr
         {
             get { return _dialConnectionMgr; }
         }
 
+        /// <summary>
+        /// Null before Initialize. The first status check starts only after the callbacks passed
+        /// to RunWhenInitialized have run.
+        /// </summary>
         public NetworkStatusMgr NetworkStatusMgr
         {
             get { return _networkStatusMgr; }
         }
 
+        /// <summary>
+        /// Null before Initialize. The network commands can be sent through it once
+        /// IsInitialized is true.
+        /// </summary>
         public PrimaryController PrimaryCtrlr
         {
             get 
@@ -83,6 +107,10 @@
             }
         }
 
+        /// <summary>
+        /// Null before Initialize. An object that keeps a copy and may be created earlier should
+        /// take the copy in a RunWhenInitialized callback.
+        /// </summary>
         public IUIFactory IUIFactory
         {
             get 
@@ -93,7 +121,67 @@
 
         #endregion
 
+        #region 初始化通知
+        /// <summary>
+        /// True once the managers exist and the commands are registered. It is already true while
+        /// the waiting callbacks run.
+        /// </summary>
+        public bool IsInitialized
+        {
+            get
+            {
+                lock (_initSync)
+                {
+                    return _isInitialized;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the callback once the module is initialized. Before that the callback is queued
+        /// and later runs on the thread that calls Initialize; afterwards it runs at once on the
+        /// calling thread.
+        /// </summary>
+        /// <returns>true if the callback has already run, false if it is queued</returns>
+        public bool RunWhenInitialized(MethodInvoker callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+
+            lock (_initSync)
+            {
+                if (!_isInitialized)
+                {
+                    _initCallbacks.Add(callback);
+                    return false;
+                }
+            }
+
+            callback();
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws a callback that is still waiting, for example when its dialog is closed
+        /// before initialization.
+        /// </summary>
+        /// <returns>false if the callback was not waiting (any more)</returns>
+        public bool CancelWhenInitialized(MethodInvoker callback)
+        {
+            lock (_initSync)
+            {
+                return _initCallbacks.Remove(callback);
+            }
+        }
+        #endregion
+
         #region 内部函数
+        /// <summary>
+        /// Sets up the module and runs the waiting callbacks before the first network check, so a
+        /// slow callback delays that check.
+        /// </summary>
         public void Initialize(PrimaryController primaryController, IUIFactory factory)
         {
             // _primaryCtrlr must be set before the status thread starts at the end of this method,
@@ -110,8 +198,17 @@
             //注册命令，处理命令和事件
             RegisterCmd();
             
-            //当模块初始化后，启动检查网络状态的线程
-            _networkStatusMgr.BeginCheckNetworkStatus();
+            try
+            {
+                // Before the status thread starts, so that a callback can subscribe in time for
+                // the events of the first check.
+                RunInitCallbacks();
+            }
+            finally
+            {
+                //当模块初始化后，启动检查网络状态的线程
+                _networkStatusMgr.BeginCheckNetworkStatus();
+            }
   
         }
 
@@ -164,6 +261,35 @@
 
         }
 
+        /// <summary>
+        /// Marks the module as initialized and runs the waiting callbacks in order. They are taken
+        /// one at a time, so a callback can still withdraw a later one. An exception from a
+        /// callback is passed on, and the callbacks after it do not run.
+        /// </summary>
+        private void RunInitCallbacks()
+        {
+            lock (_initSync)
+            {
+                _isInitialized = true;
+            }
+
+            while (true)
+            {
+                MethodInvoker callback;
+                lock (_initSync)
+                {
+                    if (_initCallbacks.Count == 0)
+                    {
+                        return;
+                    }
+                    callback = _initCallbacks[0];
+                    _initCallbacks.RemoveAt(0);
+                }
+                callback();
+            }
+
+        }
+
 
 
 
